The intro language buttons accept a `buttonClickedAudio` clip but never play it, so picking a language gives no audible feedback. Tapping a language button should play that click sound at an adjustable volume, and still work when the button has no audio source of its own.

When a touch ends on the button, the loop in Update writes languageID to the "Language" preference and sends "LanguageSelected" to introManagerObj. The public field buttonClickedAudio is declared but never used. A designer can assign a clip in the inspector and nothing plays. The intro is probably the first screen a player touches, so a silent button feels unresponsive.

I want the sound in one small method called from the touch branch, right after the preference is saved. If the GameObject carries an AudioSource, the method uses audio.PlayOneShot so the mixer settings on that source apply. If it has none, it falls back to AudioSource.PlayClipAtPoint at the main camera's position. A GUITexture's transform is in viewport units, so playing at transform.position could put a 3D sound far from the listener. The camera position keeps it audible. A new public buttonClickedVolume, defaulting to 1f, scales both paths, so designers can balance the click against intro music without editing the clip. With no clip assigned, the method returns early, so scenes that leave the field empty behave exactly as they do now.

The order inside the branch matters. The preference is still written before SendMessage, so the existing comment that the handler already reads the new value stays true. The sound starts before the message as well. If LanguageSelected tears down the intro, a clip started with PlayClipAtPoint lives on its own temporary object and keeps playing. A PlayOneShot on this button's own source would probably be cut off if the button is destroyed. Designers should know that. Camera.main may be null in a bare test scene, so the fallback checks it and then stays silent rather than throwing.

Example: a touch ends on the button with languageID 1 and a clip assigned. Today the preference becomes 1, the message is sent, and nothing is heard. With the change, the same happens and the clip plays once at volume 1. A test built from two such buttons should check that a tap with no clip and no AudioSource still saves the preference and sends the message without error.

@@ -39,6 +39,24 @@
 
 	public GameObject introManagerObj;
 
+	public float buttonClickedVolume = 1f;
+
+	public virtual void PlayClickSound()
+	{
+		if (buttonClickedAudio == null)
+		{
+			return;
+		}
+		if (audio != null)
+		{
+			audio.PlayOneShot(buttonClickedAudio, buttonClickedVolume);
+		}
+		else if (Camera.main != null)
+		{
+			AudioSource.PlayClipAtPoint(buttonClickedAudio, Camera.main.transform.position, buttonClickedVolume);
+		}
+	}
+
 	public virtual void Start()
 	{
 		language = PlayerPrefs.GetInt("Language", 0);
@@ -73,6 +91,7 @@
 			if (guiTexture.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Ended)
 			{
 				PlayerPrefs.SetInt("Language", languageID);
+				PlayClickSound();
 				// introManagerObj needs a LanguageSelected method. The preference is written
 				// first, so that handler already reads the new value.
 				introManagerObj.SendMessage("LanguageSelected");
